Every Cloud DMS vehicle sync rewrites every local vehicle that already exists. It also notifies the DMS connector about each one, even when the cloud copy is no older than what is stored locally. On larger fleets this means a store write and a connector call per vehicle on every run, for data that has not changed.

Callers should be able to ask for a sync that leaves existing vehicles alone when the cloud copy is not newer. New vehicles must still be created. The current parameterless sync must keep working exactly as it does today.

Today `SyncVehiclesFromCloudAsync` fetches the whole vehicle list and then, for each cloud vehicle, looks up the local record by the same Id. If the lookup returns a vehicle, the method overwrites every field except `Results`, starting with `LastModified`, which it copies from `cloudVehicle.LastModified`. It then calls `UpdateAsync` and, on success, `_dmsConnector.UpdateAwnVehicle`. Nothing compares the incoming data with what is stored, so a vehicle that has not changed in the cloud is written and announced on every run.

The data needed for a cheap comparison is already present. This branch deliberately keeps the cloud's `LastModified` on the local record instead of stamping local time, as its own comment says. After one sync, the local `LastModified` of such a vehicle equals the cloud value it came from. On the next run, a cloud `LastModified` that is not greater than the local one means the cloud has nothing newer to offer for that record.

I want this as an opt-in, not a change of the existing behaviour. The program calls the method with no arguments, and `UpdateVehicleData` stamps `DateTime.Now` into `LastModified` instead of the cloud value. A record touched by that path may carry a local timestamp that is not directly comparable with cloud timestamps, for example if the two clocks differ or one side probably uses UTC. A silent switch to skipping could then hide real cloud changes. So the parameterless method stays and delegates with `false`. A second public overload takes a required `bool skipUnchanged`.

I keep the parameter required rather than optional. With an optional parameter, the parameterless declaration would still win overload resolution, but two signatures that both accept `()` are confusing to read. The parameterless method also probably satisfies an interface member, so its signature must not change. It becomes a non-async method that returns the overload's task. The async overload already captures exceptions into its task, so callers that await it see the same thing as before.

The check sits inside the existing-vehicle branch, right after `var vehicle = existing.Value;` and before any assignment. With `skipUnchanged` set and `cloudVehicle.LastModified <= vehicle.LastModified`, the vehicle is counted and the loop continues. It does not update, does not call the connector and does not fall into the create path. Equal timestamps count as unchanged on purpose, because that is exactly the state this branch leaves behind after a previous sync. If the timestamps are nullable, a lifted `<=` with a missing side yields false, so such a vehicle is updated as before. That is the safe direction. The create path needs no condition: when no local record exists there is nothing to compare, so new vehicles are always created and announced.

For example, take a local vehicle with `LastModified` 2024-03-01 10:00 and a cloud copy with the same 2024-03-01 10:00. Today it is rewritten and `UpdateAwnVehicle` is called for it. With `skipUnchanged` true, it is skipped and the skip counter goes to 1. If the cloud copy instead says 2024-03-02 08:00, both modes update the record and notify the connector, and the local value becomes 2024-03-02 08:00. A cloud vehicle whose Id has no local match is created in both modes.

To make the effect visible I add a local `skippedCount`, declared after the "Syncing {count} vehicles" log, and a debug line per skipped vehicle. Before the existing completion message, an information line reports the count, but only when it is non-zero. A default sync never increments the counter, so its log output stays the same, and the "Completed vehicle sync from Cloud DMS" text is untouched.

Some comments need care. The file header says each vehicle either overwrites an existing record or is created, which stops being true when skipping is enabled, so I extend it with a sentence about the skip mode. The comment above the `LastModified` copy explains why the cloud value is kept. I add that this is what lets a later skipping sync recognise the record as current. The doc comment on the new overload describes the parameter, including that new vehicles are always created. The per-vehicle error handling, the "Logged even when some vehicles failed" comment and `UpdateVehicleData` keep their current behaviour.

The main edge case I accept is a record last written by `UpdateVehicleData`. Its local stamp is the moment of application. A cloud edit made later than the cloud's own previous timestamp but earlier than that local moment would be skipped in skip mode. That is the reason the option is explicit and not the default. Callers that cannot rule out clock differences keep using the parameterless sync.

Tests should pin down several points. The parameterless call still updates and notifies a vehicle with equal timestamps. With `skipUnchanged` true, equal and older cloud timestamps lead to no `UpdateAsync` and no `UpdateAwnVehicle` call, while a strictly newer one leads to both. A vehicle missing locally is created and announced regardless of the flag. A failed lookup, an error result, still falls through to creation in both modes, because the skip check lives only inside the successful-lookup branch.

@@ -2,7 +2,9 @@
  * Pulls vehicle data from Cloud DMS and merges it into the local DMS store.
  * SyncVehiclesFromCloudAsync fetches the whole vehicle list in one request. For each vehicle it
  * either overwrites an existing local record or creates a new one through FromCloudResponse, then
- * notifies the optional _dmsConnector. UpdateVehicleData copies the same fields onto a given
+ * notifies the optional _dmsConnector. When asked to skip unchanged vehicles, an existing record
+ * whose LastModified is not older than the cloud's is left alone and the connector is not told.
+ * UpdateVehicleData copies the same fields onto a given
  * vehicle and downloads any results it lacks into the equipment results directory. It writes
  * result files but makes no repository call, so storing the updated vehicle is left to its caller.
  */
@@ -26,7 +28,21 @@
     /// Fetches all vehicles from Cloud DMS one by one, applies them to local DMS records
     /// and notifies the DMS connector about each stored vehicle.
     /// </summary>
-    public async Task SyncVehiclesFromCloudAsync()
+    public Task SyncVehiclesFromCloudAsync()
+    {
+        return SyncVehiclesFromCloudAsync(false);
+    }
+
+    /// <summary>
+    /// Fetches all vehicles from Cloud DMS, applies them to local DMS records and notifies the
+    /// DMS connector about each stored vehicle.
+    /// </summary>
+    /// <param name="skipUnchanged">
+    /// When true, an existing local vehicle whose LastModified is not older than the cloud's
+    /// LastModified is left as it is, and the DMS connector is not notified about it.
+    /// Vehicles missing locally are always created.
+    /// </param>
+    public async Task SyncVehiclesFromCloudAsync(bool skipUnchanged)
     {
         _logger.LogInformation("Starting vehicle sync from Cloud DMS");
 
@@ -43,6 +59,10 @@
         }
 
         _logger.LogInformation("Syncing {count} vehicles from Cloud DMS", response.Value.Count);
+
+        // Counts existing vehicles left untouched because the cloud copy is not newer; it only
+        // grows when skipUnchanged is set.
+        var skippedCount = 0;
 
         // Each vehicle is handled on its own, and there is no rollback. If the third of five
         // vehicles fails to store, the first two stay saved and the loop goes on with the fourth.
@@ -57,8 +77,21 @@
             if (existing is { IsError: false, Value: not null })
             {
                 var vehicle = existing.Value;
+
+                // With skipUnchanged, a cloud copy that is not newer than the local record is
+                // ignored: nothing is written and the connector is not notified. Equal timestamps
+                // count as unchanged, which is the state this branch leaves after a sync.
+                if (skipUnchanged && cloudVehicle.LastModified <= vehicle.LastModified)
+                {
+                    _logger.LogDebug(
+                        "Skipping vehicle '{vehicleId}', local copy is up to date", cloudVehicle.Id);
+                    skippedCount++;
+                    continue;
+                }
+
                 // The cloud's LastModified value is kept here, whereas UpdateVehicleData stamps
-                // the local current time instead.
+                // the local current time instead. Keeping the cloud value is what lets a later
+                // sync with skipUnchanged recognise the record as up to date.
                 vehicle.LastModified = cloudVehicle.LastModified;
                 vehicle.OwnerId = cloudVehicle.OwnerId;
                 vehicle.LicensePlate = cloudVehicle.LicensePlate;
@@ -170,6 +203,12 @@
             {
                 await _dmsConnector.UpdateAwnVehicle(cloudVehicle.Id);
             }
+        }
+
+        if (skippedCount > 0)
+        {
+            _logger.LogInformation(
+                "Skipped {count} vehicles from Cloud DMS whose local copy is up to date", skippedCount);
         }
 
         // Logged even when some vehicles failed; failures show up only as the per-vehicle errors
